Every Albridge context control builds a private context of its own, so two controls on one screen cannot work against the same one. Let code that creates the control hand it an existing context, while controls created without one keep behaving as today.

Construction ends in Initialize, which unconditionally assigns a new AlbridgeContext to _context. The Context property has no setter, so whoever creates the control has no say in which context it carries. A screen that already holds a context, call it A, and creates two controls ends up with three separate contexts, and anything held on A is probably not reflected in the other two.

I want the choice made at construction. A public setter on Context would also allow sharing, but it would let the context change under a live control and give up the set-once behaviour the property documents. A constructor that takes the context keeps that guarantee. It stores the argument in _context and then runs the same Initialize, which creates a context only when the field is still null. I keep the creation inside Initialize's try block, because moving it out into a constructor chain would let a failing AlbridgeContext constructor throw at the caller instead of being caught there. The parameterless constructor stays as it is, which matters because AlbridgeInvestorListCtl derives from this class, and the forms designer needs it too.

With no argument, _context is null when Initialize runs, so the control gets a new AlbridgeContext both now and afterwards. With A passed in, Context returns A itself, and two controls given A return the same reference, where today each returns its own instance. Passing null falls back to a context of the control's own, which I state in the parameter documentation. Ownership needs stating as well: the control only drops its reference when disposed, so disposing one control must not disturb another that uses A.

The comment on Context says the context is created in the constructor, which no longer covers every case, so it has to change too. Tests should pin down that a supplied context comes back as the same reference, that null and the parameterless constructor each yield a fresh non-null one, and that a second control still returns A after the first is disposed. The derived list control will need a matching constructor of its own before it can take part in sharing; that is a separate step.

@@ -35,8 +35,9 @@
         /// </value>
         public ObreNo.ThirdParty.Albridge.AlbridgeContext Context
         {
-            // The context is created once in the constructor and has no setter. This returns null
-            // after disposal, and also when Initialize failed. The ObjectDisposedException below
+            // The context is set once during construction, either supplied or created, and has no
+            // setter. This returns null after disposal, and also when none was supplied and
+            // Initialize failed to create one. The ObjectDisposedException below
             // is caught and logged here, so it never reaches the caller.
             get
             {
@@ -100,6 +101,21 @@
             this.Initialize();
 
         } // Constructor
+
+        /// <summary>
+        /// Constructs the control around an existing context. The caller keeps ownership of it;
+        /// the control only drops its reference on disposal.
+        /// </summary>
+        /// <param name="context">Context to use, or null to have the control create its own</param>
+        public AlbridgeContextCtl(AlbridgeContext context)
+        {
+            // Set first, so that Initialize does not create another
+            _context = context;
+
+            // Do Work
+            this.Initialize();
+
+        } // Constructor
         #endregion Constructors
 
         #region Initialization/Cleanup
@@ -114,8 +130,11 @@
                 // Let the designer initialize
                 this.InitializeComponent();
 
-                // Instantiate the context
-                _context = new AlbridgeContext();
+                // Instantiate the context, unless one was supplied
+                if (_context == null)
+                {
+                    _context = new AlbridgeContext();
+                }
             }
 
             // Catch Exceptions
